The effect editor enums explain their choices only in source comments, and some members have no comment at all. At run time, an editor panel can show only raw identifiers such as LEFT_BOTTOM, BILLBOARD_SELF or One, which mean little to the artists who pick them. We want readable Chinese names for the collision, colour gradient, direction, emitter, magnitude, origin, rotation/scale and sprite facing choices. A drop-down should be able to list them, find the current choice and turn a picked position back into a value. Existing member names and numeric values must stay as they are, because saved effects may depend on them.

The enums describe what an artist can choose when building an effect, but the human-readable part of each choice exists only in XML comments. A comment such as 左上角 above LEFT_UP helps a programmer reading the source, and it is gone once the code is compiled. Any panel that wants to show the choice has to fall back on ToString, or keep its own table of names.

The raw names are a poor substitute. They mix styles, with POINT and BOX beside Mesh, and CLAMP in one enum against Fixed in another. Some are unclear without the source: XZ says nothing about a sprite lying flat, and One is meaningless away from its comment about sending all particles in a single direction. Cone, Cylindrical, Curve, BILLBOARD_SELF and XZ have no comment of their own at all.

The readable name belongs next to the member it describes, so I put a Description attribute on each member. DescriptionAttribute comes from System.ComponentModel in the standard library, so no new attribute type is needed. Someone who adds a member later sees the pattern on the line above and is likely to follow it.

The alternative is a switch per enum that returns a string. That would put the names in a second place, and a new member could easily be forgotten there. Another option is to rename the members to something friendlier, but that breaks callers and perhaps saved data, and a C# identifier is still not a good label. Attributes leave the identifiers alone.

To read the labels I add a small static class, EffectEnumLabel, with Get, GetAll, IndexOf and ValueAt. Get returns the label of one value. GetAll returns the labels of an enum type as an array, which is the shape a drop-down usually wants. IndexOf and ValueAt convert between a value and its position in that array, so a panel does not have to assume that position and numeric value are the same.

That assumption does hold for the enums I label, since their members count up from zero without gaps. It would fail silently for an enum with gaps, though. GetAll, IndexOf and ValueAt all use the order of Enum.GetValues, so they agree with each other whatever the underlying numbers are.

Take EMITTYPE.LINE as an example. Today the only text available from the value is its ToString result, LINE. With the labels in place, EffectEnumLabel.Get(EMITTYPE.LINE) returns 线条, IndexOf returns 4, and ValueAt(typeof(EMITTYPE), 4) gives EMITTYPE.LINE back. GetAll(typeof(EMITTYPE)) returns 点, 方形, 球形, 圆圈, 线条 and 网格, in that order.

A value outside the enum needs a defined result, because a number loaded from old data can be cast to anything. For (EMITTYPE)9, ToString gives the text 9, no field has that name, and Get returns 9 instead of throwing. IndexOf returns -1 for the same value, which a panel can treat as nothing selected. ValueAt does not accept -1 or a position past the end and lets the array access throw, so the panel has to check the position before it asks for a value.

A member without a Description is also legal, and Get then returns the member name. This matters for enums I do not label here. ScaleParticle assigns TEffectScriptType.TEffectScriptType_ScaleEffect to the mEffectType field in code, so that enum is probably not something an artist picks from a list. Passing it to Get still works and yields TEffectScriptType_ScaleEffect.

For the wording I reuse the Chinese summary wherever a member has one, so the comment and the label do not drift apart from the start. The one exception is RSTYPE.NONE, whose summary is just null; that would be a confusing thing to show, so its label is 无. The members with an English summary or none get short new labels, for example 单一方向 for One, 固定 for Fixed and XZ 平面 for XZ.

Nothing about the enums themselves changes for existing callers. Each member keeps its name and its position, and POINT keeps its explicit 0, so casts to and from int give the same numbers. ToString also gives the same text as today, because an attribute on an enum field does not affect it. A panel sees the labels only when it asks for them.

I make Get an ordinary static method and not an extension method on Enum. An extension would appear on every enum value wherever the TT namespace is imported, including enums that have nothing to do with effects. The explicit call is slightly longer, but it shows where the text comes from.

Get uses reflection on each call, and GetAll does so once per member. The largest labelled enum, ORIPOINT, has nine members, so filling a list costs little. A panel that redraws continuously can hold on to the array it got from GetAll, and I see no reason to put that policy into the helper.

A test should pin the full label arrays of the eight labelled enums, which catches a missing or misplaced attribute. It should also check that the labels within each enum are distinct, since a list with two identical entries cannot be used. Round trips through IndexOf and ValueAt for every member, the 9 and -1 results for an undefined value, and the member name for an enum without labels cover the rest. Checking a few numeric values, such as ORIPOINT.RIGHT_CENTER being 8, protects whatever saved data relies on them.

@@ -1,6 +1,65 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace TT
 {
     /// <summary>
+    /// 读取枚举成员的显示名称，供编辑器下拉列表使用。
+    /// 名称写在枚举成员的 Description 特性上。
+    /// </summary>
+    public static class EffectEnumLabel
+    {
+        /// <summary>
+        /// 返回枚举值的显示名称。
+        /// 没有 Description 的成员返回成员名，未定义的值返回其数字文本。
+        /// </summary>
+        public static string Get(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute label = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return label == null ? name : label.Description;
+        }
+
+        /// <summary>
+        /// 返回枚举类型全部成员的显示名称，顺序与 Enum.GetValues 一致。
+        /// </summary>
+        public static string[] GetAll(Type enumType)
+        {
+            Array values = Enum.GetValues(enumType);
+            string[] labels = new string[values.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = Get((Enum)values.GetValue(i));
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// 返回枚举值在 GetAll 结果中的位置，未定义的值返回 -1。
+        /// </summary>
+        public static int IndexOf(Enum value)
+        {
+            return Array.IndexOf(Enum.GetValues(value.GetType()), value);
+        }
+
+        /// <summary>
+        /// 返回 GetAll 结果中指定位置对应的枚举值，位置必须有效。
+        /// </summary>
+        public static Enum ValueAt(Type enumType, int index)
+        {
+            return (Enum)Enum.GetValues(enumType).GetValue(index);
+        }
+    }
+
+    /// <summary>
     /// 碰撞类型
     /// </summary>
     public enum COLLITION_TYPE
@@ -8,11 +67,13 @@
         /// <summary>
         /// 球形碰撞
         /// </summary>
+        [Description("球形碰撞")]
         Sphere,
 
         /// <summary>
         /// 层碰撞
         /// </summary>
+        [Description("层碰撞")]
         CollisionLayer,
     }
 
@@ -24,16 +85,19 @@
         /// <summary>
         /// 钳制
         /// </summary>
+        [Description("钳制")]
         CLAMP,
 
         /// <summary>
         /// 循环
         /// </summary>
+        [Description("循环")]
         LOOP,
 
         /// <summary>
         /// 反向
         /// </summary>
+        [Description("反向")]
         REVERSE,
     }
 
@@ -61,12 +125,16 @@
         /// <summary>
         /// Directions for emitted particles; One sends all in a single direction.
         /// </summary>
+        [Description("单一方向")]
         One,
 
+        [Description("锥形")]
         Cone,
 
+        [Description("球形")]
         Sphere,
 
+        [Description("圆柱形")]
         Cylindrical,
     }
 
@@ -78,31 +146,37 @@
         /// <summary>
         /// 点
         /// </summary>
+        [Description("点")]
         POINT = 0,
 
         /// <summary>
         /// 方形
         /// </summary>
+        [Description("方形")]
         BOX,
 
         /// <summary>
         /// 球形
         /// </summary>
+        [Description("球形")]
         SPHERE,
 
         /// <summary>
         /// 圆圈
         /// </summary>
+        [Description("圆圈")]
         CIRCLE,
 
         /// <summary>
         /// 线条
         /// </summary>
+        [Description("线条")]
         LINE,
 
         /// <summary>
         /// 网格
         /// </summary>
+        [Description("网格")]
         Mesh,
     }
 
@@ -132,8 +206,10 @@
         /// <summary>
         /// Whether a magnitude is a constant or follows a curve over time.
         /// </summary>
+        [Description("固定")]
         Fixed,
 
+        [Description("曲线")]
         Curve,
     }
 
@@ -145,46 +221,55 @@
         /// <summary>
         /// 中心
         /// </summary>
+        [Description("中心")]
         CENTER,
 
         /// <summary>
         /// 左上角
         /// </summary>
+        [Description("左上角")]
         LEFT_UP,
 
         /// <summary>
         /// 左底角
         /// </summary>
+        [Description("左底角")]
         LEFT_BOTTOM,
 
         /// <summary>
         /// 右底角
         /// </summary>
+        [Description("右底角")]
         RIGHT_BOTTOM,
 
         /// <summary>
         /// 右上角
         /// </summary>
+        [Description("右上角")]
         RIGHT_UP,
 
         /// <summary>
         /// 底部中央
         /// </summary>
+        [Description("底部中央")]
         BOTTOM_CENTER,
 
         /// <summary>
         /// 顶部中央
         /// </summary>
+        [Description("顶部中央")]
         TOP_CENTER,
 
         /// <summary>
         /// 左中央
         /// </summary>
+        [Description("左中央")]
         LEFT_CENTER,
 
         /// <summary>
         /// 右侧中心
         /// </summary>
+        [Description("右侧中心")]
         RIGHT_CENTER,
     };
 
@@ -196,16 +281,19 @@
         /// <summary>
         /// null
         /// </summary>
+        [Description("无")]
         NONE,
 
         /// <summary>
         /// 简单的
         /// </summary>
+        [Description("简单的")]
         SIMPLE,
 
         /// <summary>
         /// 曲线
         /// </summary>
+        [Description("曲线")]
         CURVE,
     }
 
@@ -217,10 +305,13 @@
         /// <summary>
         /// 广告牌
         /// </summary>
+        [Description("广告牌")]
         BILLBOARD,
 
+        [Description("自身空间广告牌")]
         BILLBOARD_SELF,
 
+        [Description("XZ 平面")]
         XZ
     };
 
